The fruit plate's release order and its shake feedback both misbehave. The order is picked by sorting with a comparer that flips a coin on every call. That comparer is inconsistent, so the order is not evenly random and the sort is not guaranteed to behave. When fruits are collected in quick succession, each collection starts a new backdrop shake on top of the one still running, so the tweens fight over the backdrop. The slot layout also repeats the numbers its own constants already name. Wanted: a uniformly random release order, one clean shake per collection, and a layout driven by the constants.

Today `init` instantiates six fruits under `content` and places each at the matching entry of `fruitPositionList`. It then calls `fruitList.Sort` with a lambda that returns -1 or 1 from `Random.Range(0, 100) < 50`. The comment says this is only meant to reorder which fruit leaves first, and that part is true, because the positions were already assigned. The trouble is the comparer. It breaks the contract a sort relies on: comparing the same pair twice can give opposite answers, and an element compared with itself never returns 0. A sort fed such a comparer is allowed to produce anything, and some implementations throw when they detect the inconsistency.

Even when nothing throws, the result is biased. For six items the runtime probably uses insertion sort. In that case the last fruit created moves left one step at a time, with a one-in-two chance at each step. It stays in the last release slot half the time and reaches the first slot with probability 1/32, not 1/6. A Fisher–Yates shuffle over `fruitList` gives every order the same chance and is correct by construction. It only needs `Random.Range(0, i + 1)`, the integer overload with an exclusive upper bound that the file already calls. I am putting the shuffle in its own small method so `init` reads as build-then-shuffle.

The second problem is in `startFlyingToGoal`. Each call builds a fresh `DOTween.Sequence` of four `DOLocalMoveX` steps, 0.06 seconds each, on `backdrop.transform`, and never keeps a reference to it. Take two collections 0.1 seconds apart. The first sequence is then in its second step, heading to start + 2, and runs until 0.24 seconds. The second starts at 0.1 and runs until 0.34. For 0.14 seconds both write the backdrop's x every frame, so the motion jumps around instead of giving one readable shake. Every step targets an absolute x based on `backdropStartingLocalPositionX`, so the backdrop does end up home. The overlap is a visual glitch, not a drift.

The fix is to keep the running sequence in a field. When a new collection arrives I kill the old sequence if it is still active, snap the backdrop's local x back to `backdropStartingLocalPositionX`, and start a new sequence. I considered `Complete()` instead of `Kill()`. Completing would jump the old sequence to its end, which is the same resting x, but it would also fire any callbacks. An explicit snap is clearer about what state the next shake starts from. I also considered `DOShakePosition`. It would change the feel of the effect, which is not what I want here, so the left/right/left/home pattern stays exactly as it is.

With the shake in its own method, the amplitude of 2 and the step duration of 0.06 become named constants next to the existing layout constants. The comment describing the four 0.06 second steps and the 0.24 second total moves onto that method, so it stays true. At the call site, `startFlyingToGoal` keeps its order: shake first, then pick `fruitList[0]`, then the null checks, the coroutine, the optional `DeleteElement`, and always `SetElementActionComplete(Token)`. The comment about a missing goal leaving the fruit in place still applies unchanged.

The layout constants `xFlowerPos`, `yFlowerTOPPos` and `yFlowerBOTPos` are declared but never used. The position list spells out 65, 50 and -40 literally. I am rebuilding the list initializer from those constants. A C# field initializer may refer to consts declared after it, so ordering is not an issue. The six vectors come out identical, so the doc comment about two rows of three stays accurate. The instantiation loop then bounds itself by `fruitPositionList.Count` instead of a bare 6. Slot count and fruit count can no longer disagree, and an index out of range is impossible if the list ever changes.

Edge cases. If `content` is null, no fruits are created, and the shuffle is never called because it sits inside the same null check. The shake helper checks `IsActive()` before killing, so a first call with no prior sequence, or a call after a sequence finished and was recycled, does nothing harmful. `backdrop` was already dereferenced unguarded in both methods, and I am not changing that contract. Callers notice nothing new. `startFlyingToGoal` still reports completion on every call, and the plate is still removed exactly when its last fruit leaves.

Other code probably relies only on the type, not these members: the objective basket view checks `elementView is ElementFruitPlateView`, and that keeps working since the class name and public overrides stay the same. Nothing outside the class can see the private fields I touch.

A test should check three things. The shuffle always yields a permutation of the six created objects with no duplicates or losses. Over many seeded runs, each fruit lands first about a sixth of the time. Calling `startFlyingToGoal` twice within 0.24 seconds leaves exactly one active sequence, and the backdrop ends at `backdropStartingLocalPositionX` once it finishes. The positions assigned to the six fruits should still equal the original six vectors.

@@ -20,18 +20,23 @@
     /// <summary>
     /// Two rows of three: top at y 50 and bottom at y -40, with x at 0, -65 and 65.
     /// </summary>
-    private List<Vector3> fruitPositionList = new List<Vector3>(6) { new Vector3(0, 50), new Vector3(-65, 50), new Vector3(65, 50), new Vector3(0, -40), new Vector3(-65, -40), new Vector3(65, -40) };
+    private List<Vector3> fruitPositionList = new List<Vector3>(6) {
+        new Vector3(0, yFlowerTOPPos), new Vector3(-xFlowerPos, yFlowerTOPPos), new Vector3(xFlowerPos, yFlowerTOPPos),
+        new Vector3(0, yFlowerBOTPos), new Vector3(-xFlowerPos, yFlowerBOTPos), new Vector3(xFlowerPos, yFlowerBOTPos) };
     private const float xFlowerPos = 65F;
     private const float yFlowerTOPPos = 50F;
     private const float yFlowerBOTPos = -40F;
+    private const float backdropShakeOffset = 2F;
+    private const float backdropShakeStepDuration = 0.06F;
     private float backdropStartingLocalPositionX;
+    private Sequence backdropShakeSequence;
 
     public override void init(ElementData elementData) {
         base.init(elementData);
 
         if (content != null)
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < fruitPositionList.Count; i++)
             {
                 var obj = Instantiate(fruitPrefab, content.transform);
                 if (obj != null)
@@ -41,9 +46,9 @@
                 }
             }
 
-            // Sorting with a coin-flip comparer reorders which fruit leaves first; positions were
-            // already set, so the slots stay fixed.
-            fruitList.Sort((x, y) => Random.Range(0, 100) < 50 ? -1 : 1);
+            // Shuffling reorders which fruit leaves first; positions were already set, so the
+            // slots stay fixed.
+            ShuffleFruitList();
         }
 
         backdropStartingLocalPositionX = backdrop.transform.localPosition.x;
@@ -51,13 +56,7 @@
 
     public override void startFlyingToGoal(GoalAbstractView goalView, GoalData goalData)
     {
-        // Shakes the backdrop 2 units left, right, left and back, four 0.06 second steps for 0.24
-        // seconds in all.
-        DOTween.Sequence()
-            .Append(backdrop.transform.DOLocalMoveX(backdropStartingLocalPositionX - 2F, 0.06F))
-            .Append(backdrop.transform.DOLocalMoveX(backdropStartingLocalPositionX + 2F, 0.06F))
-            .Append(backdrop.transform.DOLocalMoveX(backdropStartingLocalPositionX - 2F, 0.06F))
-            .Append(backdrop.transform.DOLocalMoveX(backdropStartingLocalPositionX, 0.06F));
+        PlayBackdropShake();
 
         GameObject fruit = fruitList.Count > 0 ? fruitList[0] : null;
 
@@ -75,4 +74,39 @@
         
         gridView.SetElementActionComplete(Token);
     }
+
+    /// <summary>
+    /// Fisher-Yates shuffle so every release order is equally likely.
+    /// </summary>
+    private void ShuffleFruitList()
+    {
+        for (int i = fruitList.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            GameObject temp = fruitList[i];
+            fruitList[i] = fruitList[j];
+            fruitList[j] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Shakes the backdrop 2 units left, right, left and back, four 0.06 second steps for 0.24
+    /// seconds in all. A shake still running is stopped and the backdrop is put back home first,
+    /// so quick collections never stack their shakes.
+    /// </summary>
+    private void PlayBackdropShake()
+    {
+        if (backdropShakeSequence != null && backdropShakeSequence.IsActive())
+            backdropShakeSequence.Kill();
+
+        Vector3 localPosition = backdrop.transform.localPosition;
+        localPosition.x = backdropStartingLocalPositionX;
+        backdrop.transform.localPosition = localPosition;
+
+        backdropShakeSequence = DOTween.Sequence()
+            .Append(backdrop.transform.DOLocalMoveX(backdropStartingLocalPositionX - backdropShakeOffset, backdropShakeStepDuration))
+            .Append(backdrop.transform.DOLocalMoveX(backdropStartingLocalPositionX + backdropShakeOffset, backdropShakeStepDuration))
+            .Append(backdrop.transform.DOLocalMoveX(backdropStartingLocalPositionX - backdropShakeOffset, backdropShakeStepDuration))
+            .Append(backdrop.transform.DOLocalMoveX(backdropStartingLocalPositionX, backdropShakeStepDuration));
+    }
 }
